An ad slot can be given another product, or none, at any moment, but traces of the previous one survive. A profile picture still downloading for the old seller is drawn over the new seller's when it arrives late, so a player sees the wrong face next to a name. An item tooltip opened from the slot stays up for goods the slot no longer offers. Pressing the item or the visit button on a slot without a product throws. After any update, a slot should show only its current product, with its own tooltip closed, and presses without a product should do nothing.

The slot is a view that gets handed a new AdProductInfo through UpdateView, which today only stores the value and calls ResetLayout. Nothing there considers what the previous product may have left in motion. The page side collects its AdItemSlot children, inactive ones included, into an array, so the same slot objects are probably refilled as the ads change. That makes a second UpdateView on a live slot ordinary use rather than a rarity.

The picture is the clearest problem. The blank texture goes up, DownloadProfileThumbnail starts for the current SellerId, and the callback writes whatever texture comes back as long as it is not null. The GOAction is tied to the seller object, which stays the same object across updates, so OnLive probably guards only against the object being gone. It cannot know that the object now represents somebody else.

Take a slot that shows seller A and is updated to seller B before A's download ends. If B's picture arrives first and A's second, the present condition sees a non-null texture both times and the slot ends with B's name beside A's face. If B's download returns null, A's late picture replaces the blank one and nothing ever corrects it. With the new condition, A's callback holds count 1 while the slot is at 2, so it writes nothing, and B keeps either its own picture or the blank.

I identify a request by a counter that goes up on every UpdateView, and the callback compares the value it captured with the current one. Comparing the captured AdProductInfo reference would be a little shorter, but it fails if a caller refills the same info object with another seller. Comparing SellerId would handle that, yet it treats two requests for one seller as the same, so an older picture could still land after a newer one. The counter has neither weakness. It also covers a slot updated to null, because that update moves the count too.

Cancelling the old download would be the other route. I know of no cancel call here, and ignoring the result is enough: the download has been paid for by then, and the only harm lies in the assignment. A callback that runs immediately, for instance because the thumbnail is already at hand, also works, since the count is captured before the download is requested.

The tooltip has the same root. OnPressMaterialItem shows the storage tooltip for the current StuffRef and anchors it on the pressed item, and OnReleaseMaterialItem is empty, so nothing in the slot closes it again. If the slot then receives another product, the tooltip keeps describing the old goods while hanging on the new item. UpdateView therefore has to close it, before the new info is stored.

It must not close a tooltip that belongs to another slot, though. There is a single "Tooltip Storage Item" widget, and hiding it whenever it is active would let an update of one slot shut a tooltip just opened on its neighbour. A flag per slot is not enough either: press slot one, then slot two, and both flags are set. So I keep one static reference to the slot that opened it last. Pressing slot two moves the ownership, and a later update of slot one leaves the tooltip alone. One limit remains: if some other screen reuses the widget after a slot opened it, the next update of that slot closes it. That seems harmless, but it should be checked if the widget turns out to be shared while the ads are on screen.

A refresh with the same product closes the tooltip as well. I considered keeping it open when the goods match, but the info object may have been changed in place, so there is no dependable old value to compare with. Closing every time is predictable, and the player can simply press again.

The third gap is the handlers themselves. The header says a null info hides the whole slot and a null product hides only the On part, so an empty slot is a legitimate state. Both handlers nevertheless read adProductInfo.adProduct straight away. With a null product, OnPressMaterialItem first hides any open tooltip, shows a fresh one and then throws on StuffRef, leaving an unfilled tooltip on screen. OnClickVisitTown first overwrites WarpCtx and then throws on TownId. Whether a press can reach an empty slot depends on how the buttons are laid out, so I would rather have the handlers respect the state than trust the layout.

Both now return at the top when there is no product, before any side effect: the press neither hides nor shows anything, and the visit leaves the warp context as it was. For a slot that has a product the visit path is unchanged, including setting WarpCtx ahead of the town comparison. I reword the comment on that so it speaks only of visits refused further down, because an empty slot now leaves earlier.

Tests should pin the order of arrival first: update to A, update to B, deliver B then A, and expect B's texture; then repeat with a null for B and expect the blank one. For the tooltip, open it on one slot and update that slot, expecting it closed, then open it on a second slot and update the first, expecting it to stay. Finally, call both handlers after UpdateView(null) and after an info with a null product, expecting no exception, no tooltip and an untouched WarpCtx.

@@ -3,6 +3,10 @@
  * badges and profile picture. A null info hides the whole slot, and a null product hides only the
  * On part. Pressing the item opens a storage tooltip anchored on it. The visit button travels to
  * the seller's town unless that town is the current one.
+ *
+ * The slot may be given another product, or none, at any time. A picture still on its way for the
+ * previous seller is then ignored, and the tooltip opened from this slot is closed. While there is
+ * no product, pressing the item and the visit button do nothing.
  */
 using Core;
 using QuavaRix;
@@ -11,10 +15,21 @@
 
 public class AdItemSlot : MonoBehaviour
 {
+	// The slot that opened the storage tooltip last. All slots share that one tooltip, so a slot
+	// may close it only while it is the owner.
+	private static AdItemSlot tooltipOwner;
+
 	private AdProductInfo adProductInfo;
+
+	// Goes up with every update, so a profile picture requested before the latest update can be
+	// recognised when it arrives.
+	private int updateCount;
 
 	public void UpdateView(AdProductInfo adProductInfo)
 	{
+		// Whatever the previous product left behind is dropped before the new one is shown.
+		this.updateCount++;
+		this.CloseOwnTooltip();
 		this.adProductInfo = adProductInfo;
 		this.ResetLayout();
 	}
@@ -50,11 +65,12 @@
 		SellerView.transform.Find("Help/4").gameObject.SetActive(false);
 		SellerView.transform.Find("Help").GetComponent<UIGrid>().repositionNow = true;
 		// A blank profile picture is shown first, and it is replaced only if the download returns
-		// a texture.
+		// a texture and the slot has not been updated since the request.
 		SellerView.Find("Texture").GetComponent<UITexture>().mainTexture = ResourceHelper.GetMiscTexture("BlankProfile");
+		int requestedAt = this.updateCount;
 		GameManager.Tools.DownloadProfileThumbnail(this.adProductInfo.adProduct.SellerId, GOAction<Texture2D>.New(SellerView.gameObject).OnLive(delegate(Texture2D a)
 		{
-			if (a != null)
+			if (a != null && requestedAt == this.updateCount)
 			{
 				SellerView.transform.Find("Texture").GetComponent<UITexture>().mainTexture = a;
 			}
@@ -63,6 +79,10 @@
 
 	public void OnPressMaterialItem(GameObject item)
 	{
+		if (!this.HasProduct())
+		{
+			return;
+		}
 		// Any open tooltip is hidden first, so the new one is shown fresh and anchored on the
 		// pressed item.
 		if (ManagerBase<WidgetManager>.Instance.IsWidgetActive("Tooltip Storage Item"))
@@ -70,16 +90,39 @@
 			ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Storage Item");
 		}
 		(ManagerBase<WidgetManager>.Instance.ShowWidget("Tooltip Storage Item") as TooltipStorageItem).UpdateView(this.adProductInfo.adProduct.StuffRef, item.transform, StorageType.Stuff, true);
+		AdItemSlot.tooltipOwner = this;
 	}
 
 	public void OnReleaseMaterialItem(GameObject item)
 	{
 	}
 
+	private bool HasProduct()
+	{
+		return this.adProductInfo != null && this.adProductInfo.adProduct != null;
+	}
+
+	private void CloseOwnTooltip()
+	{
+		if (AdItemSlot.tooltipOwner != this)
+		{
+			return;
+		}
+		AdItemSlot.tooltipOwner = null;
+		if (ManagerBase<WidgetManager>.Instance.IsWidgetActive("Tooltip Storage Item"))
+		{
+			ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Storage Item");
+		}
+	}
+
 	public void OnClickVisitTown()
 	{
-		// The warp context is set before the town check, so it is set even when the visit is
-		// refused.
+		// Without a product there is no town to visit, and the warp context stays as it was.
+		if (!this.HasProduct())
+		{
+			return;
+		}
+		// The warp context is set before the town check, so a visit refused below still sets it.
 		ManagerBase<DataManager>.Instance.GetMyAvatar().WarpCtx = SceneHelper.GetCurrentWarpContext<WarpToOpenRoadShop>();
 		if (this.adProductInfo.adProduct.TownId == ManagerBase<DataManager>.Instance.GetTown().ID)
 		{
